Saving the branch payment settings with branch use switched on is not all-or-nothing. The opening step is committed first, and the settings are written afterwards. If that second write fails, the user is told the save failed, yet the branch has already been switched over to payment use. Closing has a similar gap: its two updates run with no transaction around them.

Make saving and closing each take effect completely or not at all. Opening on its own must keep working as it does now, and the success and failure messages users get today should stay the same.

SaveTigerPaySetting does two pieces of database work when IsOpenBranch is set. It first calls BranchOpenTigerPay, which fetches its own transaction, executes its statements and commits. Only after that returns true does the save build its statement, fetch a second transaction and commit that one. Nothing links the two, so a failure in the second leaves the first in place, and the method's own summary says so.

The consequences are concrete because the opening step is not harmless. For branch_jewellery it sets approval_status to 0 in jewellery_price_setting. For the default product types it empties ball_storage, zeroes ball_lock and ball_unlock, and sets ball_option to 16 in hard_setting_base. After a failed save the user sees an error and reasonably assumes nothing happened, while those columns already have new values.

Take a jewellery branch with approval_status 1 and a settings object where IsOpenBranch is true, and suppose the settings update is rejected by the database. Under the present lines approval_status is committed as 0, then the second transaction is dropped, and the method returns false with the logged save error. The branch ends up with 0 and the old settings. Under the new lines both statements belong to one uncommitted transaction, so approval_status goes back to 1, the settings are untouched, and the caller gets the same false and the same kind of message.

CloseTigerPay has a smaller version of the same weakness. It sends two updates in one text through the ExecuteNonQuery form that takes no transaction. If the second update fails, the first has probably already been applied by the database. For a default product type whose ball_option is 16, that means the value drops to 0 although the method returns false. A retry would then subtract 16 again and leave -16, which is worse than the first failure. With a transaction around both updates, a failed close leaves 16 and a retry starts from the right value.

The cheapest idea is to swap the order, saving first and opening afterwards. That only moves the gap: a failed open would then leave the settings saved, with branch_openuse already written as "1" for a branch that was never prepared. Another idea is to call CloseTigerPay when the save fails. That is no true undo, because opening overwrites ball_storage and ball_option rather than adjusting them, and the former values are gone by then.

So the opening statements have to run on the same transaction as the settings. BranchOpenTigerPay cannot simply be called from inside the save's transaction, since it fetches and commits one of its own. For jewellery both steps also update the same table, so two transactions open side by side could block each other. I therefore separate the text of the opening step from its execution: GetOpenSql returns the statements, and both BranchOpenTigerPay and SaveTigerPaySetting decide where to run them.

I do not join the opening text and the settings text into one batch. For the hardware products the settings statement is a procedure call written without a leading keyword, and such a call is normally only accepted at the start of a batch. Two ExecuteNonQuery calls on one transaction keep each text exactly as it is sent today. The present code already commits a transaction after passing it to ExecuteNonQuery, so that call leaves the transaction usable, and a second call on it should be fine.

The branch_lvgc type needs care. Today BranchOpenTigerPay returns true for it without touching the database. GetOpenSql expresses this by returning an empty string, and both callers skip execution when the length is 0. Opening therefore still succeeds without a connection for that type, and a save runs only the settings statement, just as now.

The messages deserve the same attention. Currently a failure while opening during a save comes back with the opening error text, while a failure while writing settings comes back with the save error text. With one try block around both, that distinction would vanish. I keep a local flag, opening, which is true from just before the transaction is fetched until the opening statements have run, and the catch block uses it to pick the text. The opening log call moves into LogOpenError so that both methods share one wording.

There is one place where the wording can shift. If the opening statements run and the final commit fails, the error is reported as a save failure, because by then there is only one commit and it covers everything. I think that is the honest description. Logging also happens in the catch block, after the using blocks have disposed the transaction and connection, so the log entry is not tied to work being rolled back.

The success message is currently assigned before Commit. It does no harm, because the catch block overwrites it, but it reads as though success is declared early. Since I am reworking that block, I assign it once the using blocks have finished. A successful caller still receives the same text and true.

BranchOpenTigerPay and CloseTigerPay both need the plain pattern of one text in one transaction, so they share ExecuteInTransaction. The save keeps its own using blocks, because it has to know which of its two steps failed, and squeezing that into the shared method would make it harder to follow. The public signatures stay put: callers reach CloseTigerPay and SaveTigerPaySetting through the shared instance with a ref message, and those calls compile unchanged.

While moving the opening text I notice that the switch choosing the condition on tigerpay_setting appends "where 0=1" in both arms. I append it once, which produces the same text. With that condition the statement matches no row, so what opening really changes is the first update; I leave that alone, since whether it is intended is a separate question from atomicity.

A test should make the settings statement fail with IsOpenBranch true and assert that approval_status, or ball_storage and ball_option, still hold their earlier values, and that the message is the save error. A second should fail the opening statements and expect the opening error with no settings written. A third should fail the second update in CloseTigerPay and check that ball_option is still 16. Finally, branch_lvgc should open without any database call and save with only the settings statement. One thing to check against the real database is whether createHardTigerPaySetting manages transactions itself, because a rollback inside it would now cover the opening step too.

@@ -3,8 +3,9 @@
  * procedure calls chosen by the running product type from GlobalHelper._Global._MiddleWareArgs.
  * One shared TigerPayHelper instance is reached through a static property, and Reload replaces it.
  * GetDatabaseTigerPayInfo fills a TigerPaySettingInfo from system options and a settings query. A
- * caller edits that object and passes it to SaveTigerPaySetting, which first runs
- * BranchOpenTigerPay when branch use is on and then writes the fields back. GetBranchList supplies
+ * caller edits that object and passes it to SaveTigerPaySetting, which writes the fields back and,
+ * when branch use is on, runs the statements of BranchOpenTigerPay first in the same transaction.
+ * Opening, closing and saving each take effect as a whole or not at all. GetBranchList supplies
  * the branch choices, and SqlText escapes the string values that are quoted into the SQL.
  */
 using System;
@@ -65,53 +66,17 @@
         {
             try
             {
-                StringBuilder sql_sb = new StringBuilder();
-                Product.ProductType productType = GlobalHelper._Global._MiddleWareArgs.Product.ProductType;
-                switch (productType)
-                {
-                    case Product.ProductType.branch_jewellery:
-                        // Jewellery branches get approval_status 0 here, and CloseTigerPay sets it
-                        // back to 1.
-                        sql_sb.AppendLine("update jewellery_price_setting set approval_status = 0 where seller_branchno=wt_config.branch_no;");
-                        break;
-                    case Product.ProductType.branch_lvgc:
-                        return true;
-                    default:
-                        // Other products clear ball_storage and the lock fields and set
-                        // ball_option to 16; CloseTigerPay later subtracts the same 16.
-                        sql_sb.AppendLine("update hard_setting_base set ball_storage='',ball_lock=0,ball_unlock=0,");
-                        sql_sb.AppendLine("ball_option=16 where seller_branchno=wt_config.branch_no;");
-                        break;
-                }
-
-                // The url goes through SqlText so a quote inside it stays within the literal.
-                // branch_openuse takes the same 16 that CloseTigerPay subtracts.
-                sql_sb.AppendLineFormat("update tigerpay_setting set branch_openuse={0},ub_time='{1}'", 16, SqlText(url));
-                switch (productType)
-                {
-                    case Product.ProductType.branch_jewellery:
-                        sql_sb.AppendLine("where 0=1");
-                        break;
-                    default:
-                        sql_sb.AppendLine("where 0=1");
-                        break;
-                }
-
-                // Both statements run in one transaction so they commit together. The using blocks
-                // dispose the transaction and then its connection, so an exception before Commit
-                // leaves nothing committed.
-                IDbTransaction trans = GlobalHelper._Global.GetDBHelper().GetTransaction();
-                using (trans.Connection)
-                using (trans)
-                {
-                    GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(trans, sql_sb.ToString());
-                    trans.Commit();
+                string open_sql = GetOpenSql(url);
+                // Empty text means this product type has nothing to prepare.
+                if (open_sql.Length > 0)
+                {
+                    ExecuteInTransaction(open_sql);
                 }
                 return true;
             }
             catch (Exception exc)
             {
-                message = GlobalHelper._Global.WriterErrorLogToDataBase("开启总部授权费支付产生异常", "开启总部授权费支付产生异常:" + exc.ToString());
+                message = LogOpenError(exc);
                 return false;
             }
         }
@@ -119,9 +84,9 @@
         /// <summary>
         /// Reverses BranchOpenTigerPay: approval_status goes back to 1 for jewellery, 16 is
         /// subtracted from ball_option for other products, and 16 is subtracted from
-        /// branch_openuse. branch_lvgc returns true with no database work. This method runs without
-        /// an explicit transaction and does not log failures; message gets the raw exception text
-        /// on failure and is cleared on success.
+        /// branch_openuse. branch_lvgc returns true with no database work. Both updates run in one
+        /// transaction, so a failed close subtracts nothing and can be tried again. Failures are
+        /// not logged; message gets the raw exception text on failure and is cleared on success.
         /// </summary>
         public bool CloseTigerPay(ref string message)
         {
@@ -152,7 +117,7 @@
                         break;
                 }
 
-                GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(sql_sb.ToString());
+                ExecuteInTransaction(sql_sb.ToString());
 
                 message = "";
                 return true;
@@ -332,21 +297,19 @@
         }
 
         /// <summary>
-        /// When IsOpenBranch is set, BranchOpenTigerPay runs first in its own transaction, and a
-        /// failure there stops the save with that method's message. That step commits before the
-        /// settings are written, so a later failure here does not undo it.
+        /// When IsOpenBranch is set, the statements of BranchOpenTigerPay run first, in the same
+        /// transaction as the settings. A failure in either step leaves both undone. A failure
+        /// while opening gives the same message as BranchOpenTigerPay, any other failure gives the
+        /// save message.
         /// </summary>
         public bool SaveTigerPaySetting(TigerPaySettingInfo tigerpay, ref string message)
         {
+            // True only while the opening step is under way, so the catch block can tell which
+            // step failed.
+            bool opening = false;
             try
             {
-                if (tigerpay.IsOpenBranch)
-                {
-                    if (!BranchOpenTigerPay(tigerpay.BranchMiddleWareUrl, ref message))
-                    {
-                        return false;
-                    }
-                }
+                string open_sql = tigerpay.IsOpenBranch ? GetOpenSql(tigerpay.BranchMiddleWareUrl) : "";
                 StringBuilder sql_sb = new StringBuilder();
                 Product.ProductType productType = GlobalHelper._Global._MiddleWareArgs.Product.ProductType;
                 // Jewellery updates jewellery_price_setting columns directly, while the other
@@ -437,22 +400,35 @@
                         break;
                 }
 
+                opening = open_sql.Length > 0;
                 IDbTransaction trans = GlobalHelper._Global.GetDBHelper().GetTransaction();
                 using (trans.Connection)
                 using (trans)
                 {
+                    // The two texts are sent separately because the settings text can be a
+                    // procedure call, which has to start its own batch.
+                    if (opening)
+                    {
+                        GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(trans, open_sql);
+                        opening = false;
+                    }
                     GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(trans, sql_sb.ToString());
-                    // message is set before Commit runs. If Commit throws, the catch block
-                    // replaces it with the logged error text.
-                    message = "保存成功";
                     trans.Commit();
                 }
+                message = "保存成功";
 
                 return true;
             }
             catch (Exception exce)
             {
-                message = GlobalHelper._Global.WriterErrorLogToDataBase("保存授权费设置时", "保存授权费设置时发生异常：" + exce.ToString());
+                if (opening)
+                {
+                    message = LogOpenError(exce);
+                }
+                else
+                {
+                    message = GlobalHelper._Global.WriterErrorLogToDataBase("保存授权费设置时", "保存授权费设置时发生异常：" + exce.ToString());
+                }
                 return false;
             }
         }
@@ -465,5 +441,63 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the statements that prepare the branch side for payment use, without running
+        /// them, so the caller chooses the transaction. Returns an empty string for branch_lvgc,
+        /// which has nothing to prepare.
+        /// </summary>
+        private static string GetOpenSql(string url)
+        {
+            StringBuilder sql_sb = new StringBuilder();
+            Product.ProductType productType = GlobalHelper._Global._MiddleWareArgs.Product.ProductType;
+            switch (productType)
+            {
+                case Product.ProductType.branch_jewellery:
+                    // Jewellery branches get approval_status 0 here, and CloseTigerPay sets it
+                    // back to 1.
+                    sql_sb.AppendLine("update jewellery_price_setting set approval_status = 0 where seller_branchno=wt_config.branch_no;");
+                    break;
+                case Product.ProductType.branch_lvgc:
+                    return "";
+                default:
+                    // Other products clear ball_storage and the lock fields and set
+                    // ball_option to 16; CloseTigerPay later subtracts the same 16.
+                    sql_sb.AppendLine("update hard_setting_base set ball_storage='',ball_lock=0,ball_unlock=0,");
+                    sql_sb.AppendLine("ball_option=16 where seller_branchno=wt_config.branch_no;");
+                    break;
+            }
+
+            // The url goes through SqlText so a quote inside it stays within the literal.
+            // branch_openuse takes the same 16 that CloseTigerPay subtracts.
+            sql_sb.AppendLineFormat("update tigerpay_setting set branch_openuse={0},ub_time='{1}'", 16, SqlText(url));
+            sql_sb.AppendLine("where 0=1");
+            return sql_sb.ToString();
+        }
+
+        /// <summary>
+        /// Runs all statements in sql in one transaction so they commit together. The using blocks
+        /// dispose the transaction and then its connection, so an exception before Commit leaves
+        /// nothing committed. Exceptions go on to the caller.
+        /// </summary>
+        private static void ExecuteInTransaction(string sql)
+        {
+            IDbTransaction trans = GlobalHelper._Global.GetDBHelper().GetTransaction();
+            using (trans.Connection)
+            using (trans)
+            {
+                GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(trans, sql);
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure of the opening step and returns the text to show, whether the step ran on
+        /// its own or as part of a save.
+        /// </summary>
+        private static string LogOpenError(Exception exc)
+        {
+            return GlobalHelper._Global.WriterErrorLogToDataBase("开启总部授权费支付产生异常", "开启总部授权费支付产生异常:" + exc.ToString());
+        }
     }
 }
